A carrier that dies while still upright loses its bag, but its arm override layer stays at full weight, so the body goes down with its arms held as if carrying. Death should lower that layer just as lying down does. A carrier set up on an animator whose layer is at zero should also start with the layer fully raised, so that the arms match the visible bag.

Update ties the arm layer weight to two transitions: falling sets it to 0 and hides the bag, standing up again sets it to 1 and shows the bag. The Dead check comes afterwards and only calls OnDestroy. That takes away the bag and, going by its name and how it is used here, most likely this component too. Nothing in the death path touches the layer, so its weight is whatever the last transition left behind.

With Stance at 1.0, the latch false and the layer at 1, setting Dead matches neither transition. Today OnDestroy runs, the weight stays at 1, and by the time Stance drops to something like -0.5 there is probably no component left to react. With the new lines the same frame sets the weight to 0 before OnDestroy. If the character is already lying when it dies, the weight is 0 already and setting it again changes nothing.

Lowering the layer on death makes the other end matter more. Start only resets the latch to false and never sets a weight, so it assumes the layer is already up. The character view adds this component at runtime, so a revived character can probably receive a fresh one on the same animator. With the weight at 0 and Stance at 1.0, today the bag appears while the layer stays at 0, and only a full fall and recovery would raise it. After the change Start puts it at 1. This also applies to an animator whose controller begins with the layer lower than 1: the carry pose now holds from the beginning and not just after the first recovery. I consider that correct, because 1 is already the value used for a standing carrier.

I put the latch, the weight and the bag visibility into one small method, SetCarrying, used by Start and by both transitions, so the three cannot drift apart. On death I set only the weight, because the bag is about to be destroyed and hiding it first gains nothing. Remembering the weight from before the fall and restoring that would be an alternative, but it would carry a leftover 0 forward, which is exactly the case I want to correct. Waiting for the body to fall before removing the component would also work, but it would keep the bag on a dead character for longer than it is today.

A carrier that starts out lying down gets the weight 1 from Start, and its first Update sees the low Stance and brings it to 0, so the latch still has to begin as false. The thresholds and the order of the checks stay as they are. A test should pin down death at Stance 1.0 ending with weight 0, a start at weight 0 and Stance 1.0 ending with weight 1, and the existing sequence of -0.5, 0.5 and 1.0 giving 0, 0 and 1.

@@ -61,7 +61,9 @@
             // offsets apply relative to the anchor.
             this.mDrugBag = Instantiate(drugBagRes, drugBagAnchor, false);
 
-            this.mWasCharacterFallen = false;
+            // The layer can still be at zero from an earlier carrier that died on this animator, so
+            // the carry state is applied here and not just assumed.
+            SetCarrying(true);
         }
 
         private void Update()
@@ -70,22 +72,33 @@
             // and 1.0 sets weight 1 and shows the bag again.
             if (!mWasCharacterFallen && IsCharacterFallen())
             {
-                mWasCharacterFallen = true;
-                mAnimator.SetLayerWeight(mUnarmedOverrideLayerIndex, 0f);
-                mDrugBag.SetActive(false);
+                SetCarrying(false);
             }
             else if(mWasCharacterFallen && IsCharacterStanding())
             {
-                mWasCharacterFallen = false;
-                mAnimator.SetLayerWeight(mUnarmedOverrideLayerIndex, 1f);
-                mDrugBag.SetActive(true);
+                SetCarrying(true);
             }
 
 
             // This check runs every frame regardless of the fall state, so a set Dead bool removes
             // the bag even while it is hidden.
             if (IsCharacterDead())
+            {
+                // The character may die before its Stance drops, and nothing lowers the arms once
+                // this component is gone.
+                mAnimator.SetLayerWeight(mUnarmedOverrideLayerIndex, 0f);
                 OnDestroy();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the latch, the arm override layer and the visibility of the bag in step.
+        /// </summary>
+        private void SetCarrying(bool isCarrying)
+        {
+            mWasCharacterFallen = !isCarrying;
+            mAnimator.SetLayerWeight(mUnarmedOverrideLayerIndex, isCarrying ? 1f : 0f);
+            mDrugBag.SetActive(isCarrying);
         }
 
         /// <summary>
